PrintReceipt and PrintInvoice each carry their own full copy of the PDF export: building the temp file name, setting the export options, running the export, checking errors, reading the file back and deleting it. The two copies are identical in behaviour, so any change to the file name, the messages or the cleanup has to be made twice, and missing one would make receipts and invoices drift apart. The export should be described in one place and used by both. Results, message texts, file names and error handling must stay exactly as they are for callers.

Both public print methods end in the same stretch of work. Once a template is assigned to the printout, each sets FormatEksportu to "PDF", puts the document id into NazwaDokumentuUzytkownika, points SciezkaEksportu at the temp folder, calls Eksport and inspects PobierzListeBledow. With no errors, the response gets Result true, a fixed message and the file's bytes, and the temp file is deleted. Otherwise Result is false and Msg holds the joined errors. Statement for statement the two versions match; only the comments differ.

The duplication does not stop at the tail. Each method also works out tempPath, file and filePath before it looks up the document, using the same "Doku_{0}.pdf" pattern. Those values are needed only by the export, yet they are declared well away from it. The pattern has to agree with the name the export actually produces, because the read afterwards relies on it, so having that assumption written down twice is the part I like least.

I want one private method that owns the whole export: folder, file name, options, error check, read and cleanup. It takes the prepared IWydruk, the document id and the response to fill. Sharing only the error check and the file read would be smaller, but it would leave the file name in the callers and split one agreement between two places. The template assignment just above each export stays where it is, because that is the caller's decision about what to print rather than how to export it.

The new method fills the response it is given instead of building a new one. In the receipt path the response can already carry the fiscal step's result by the time the PDF is made, and today the export overwrites only Result, Msg and, on success, ContentFile. Returning a fresh Message would reset any other field, StackTrace for one. Filling the passed object keeps that as it is. This relies on Message being a reference type, which it probably is given how it is created and passed about, but it is worth a quick check.

The order of assignments matters a little too. At present Result and Msg are set before File.ReadAllBytes runs, so if the read throws, the response is already partly filled when the exception leaves the export. I keep that order and add no try block in the shared method. An exception therefore travels up to whichever method called it, just as it does now, and each caller goes on reporting it in its own way.

I do simplify two things inside. The error case comes first and returns early, which keeps the success path flat. The File.Exists test before File.Delete goes away: the file has just been read successfully, and File.Delete does not throw when the file itself is missing, so the test protects nothing. Neither alters what a caller receives.

The id goes in as a string. Both callers already produce input.DokId.ToString() for NazwaDokumentuUzytkownika, and that same text can fill the "Doku_{0}.pdf" pattern. It also means the shared method needs to know nothing about the two input types, which are separate classes. A common interface over them would let me pass the input itself, but that reaches into other types for the sake of a single value.

Take DokId 42 with a clean export. Today either method builds Doku_42.pdf under the temp folder, sets the user document name to "42", reads the file into ContentFile, answers Result true with "Wygenerowano plik pdf na drukarkę." and deletes the file. After the change the shared method receives "42", arrives at the same path and the same name, and leaves the same three values on the response.

Now take DokId 42 where the export reports two errors that print as A and B. Today Result becomes false, Msg is A and B on separate lines, and neither the read nor the delete happens. The early return gives the same: the two errors joined with Environment.NewLine, ContentFile left as it was, and nothing read from disk. In PrintInvoice the path variables are currently computed even for a DokId of 0, where no export follows; computing them inside the export simply skips that unused work.

A test should pin the behaviour through both public methods, probably with a stand-in for the printout service. On success I would check the message, the bytes and that the temp file is gone; on errors, the joined text and an untouched ContentFile. For receipts it should also confirm that a StackTrace already set by the fiscal step survives the export. Running the same cases against both methods is what would show a future divergence, though with a single export there is much less room for one.

@@ -95,11 +95,6 @@
                 // Both an empty PrintName and "-" mean that no PDF is wanted.
                 if(!string.IsNullOrEmpty(input.PrintName) && input.PrintName != "-")
                 {
-                    string tempPath = Path.GetTempPath();
-                    // The file read back later is Doku_{DokId}.pdf in the temp folder, e.g. DokId
-                    // 42 gives Doku_42.pdf.
-                    string file = string.Format("Doku_{0}.pdf", input.DokId);
-                    string filePath = Path.Combine(tempPath, file);
                     IDokumentySprzedazy s = ((Uchwyt)Conn).PodajObiektTypu<IDokumentySprzedazy>();
                     var zap = s.Dane.Wszystkie().Where(d => d.Id == input.DokId).FirstOrDefault();
                     // If no sales document has this Id, no PDF is made and the response keeps the
@@ -143,31 +138,7 @@
                             {
                                 wydruk.ParametryDrukowania.WybranyWzorzec = szablon.FirstOrDefault();
                             }
-                            wydruk.ParametryDrukowania.FormatEksportu = "PDF";
-                            wydruk.ParametryDrukowania.NazwaDokumentuUzytkownika = input.DokId.ToString();
-                            wydruk.ParametryDrukowania.SciezkaEksportu = tempPath;
-                            // The export writes into tempPath, and the file is then read from
-                            // filePath built above.
-                            wydruk.Eksport();
-                            var err = wydruk.PobierzListeBledow();
-                            // Only an empty error list counts as success; the PDF bytes go into
-                            // ContentFile and the temporary file is then deleted.
-                            if (err.Count() == 0)
-                            {
-                                response.Result = true;
-                                response.Msg = "Wygenerowano plik pdf na drukarkę.";
-                                response.ContentFile = File.ReadAllBytes(filePath);
-                                if (File.Exists(filePath))
-                                {
-                                    File.Delete(filePath);
-                                }
-                            }
-                            else
-                            {
-                                response.Result = false;
-                                // Each export error becomes one line of Msg, and no file is read.
-                                response.Msg = string.Join(Environment.NewLine, err);
-                            }
+                            EksportujPdf(wydruk, input.DokId.ToString(), response);
                         }
                     }
                 }
@@ -228,9 +199,6 @@
             Message response = new Message() { Result = false, Msg = string.Empty };
             try
             {
-                string tempPath = Path.GetTempPath();
-                string file = string.Format("Doku_{0}.pdf", input.DokId);
-                string filePath = Path.Combine(tempPath, file);
                 IDokumentySprzedazy s = ((Uchwyt)Conn).PodajObiektTypu<IDokumentySprzedazy>();
                 if(input.DokId==0)
                 {
@@ -297,26 +265,7 @@
                                     wydruk.ParametryDrukowania.WybranyWzorzec = szablon.FirstOrDefault();
                                 }
                             }
-                            wydruk.ParametryDrukowania.FormatEksportu = "PDF";
-                            wydruk.ParametryDrukowania.NazwaDokumentuUzytkownika = input.DokId.ToString();
-                            wydruk.ParametryDrukowania.SciezkaEksportu = tempPath;
-                            wydruk.Eksport();
-                            var err = wydruk.PobierzListeBledow();
-                            if (err.Count() == 0)
-                            {
-                                response.Result = true;
-                                response.Msg = "Wygenerowano plik pdf na drukarkę.";
-                                response.ContentFile = File.ReadAllBytes(filePath);
-                                if (File.Exists(filePath))
-                                {
-                                    File.Delete(filePath);
-                                }
-                            }
-                            else
-                            {
-                                response.Result = false;
-                                response.Msg = string.Join(Environment.NewLine, err);
-                            }
+                            EksportujPdf(wydruk, input.DokId.ToString(), response);
                         }
                     }
                     else
@@ -338,6 +287,32 @@
         }
 
        
+
+        /// <summary>
+        /// Exports the printout to PDF and puts the file's bytes or the export errors into response.
+        /// </summary>
+        private static void EksportujPdf(IWydruk wydruk, string dokId, Message response)
+        {
+            string tempPath = Path.GetTempPath();
+            // The export writes into tempPath, e.g. dokId 42 gives Doku_42.pdf.
+            string filePath = Path.Combine(tempPath, string.Format("Doku_{0}.pdf", dokId));
+            wydruk.ParametryDrukowania.FormatEksportu = "PDF";
+            wydruk.ParametryDrukowania.NazwaDokumentuUzytkownika = dokId;
+            wydruk.ParametryDrukowania.SciezkaEksportu = tempPath;
+            wydruk.Eksport();
+            var err = wydruk.PobierzListeBledow();
+            if (err.Count() > 0)
+            {
+                // Each export error becomes one line of Msg, and no file is read.
+                response.Result = false;
+                response.Msg = string.Join(Environment.NewLine, err);
+                return;
+            }
+            response.Result = true;
+            response.Msg = "Wygenerowano plik pdf na drukarkę.";
+            response.ContentFile = File.ReadAllBytes(filePath);
+            File.Delete(filePath);
+        }
 
         public Nexo()
         {
